Collected sounds have no defined list order. An item carries its like flag and its table position, but its rarity tier can only be had by passing a gid to a static method, so each screen that wants an order has to invent its own.

Let a sound report its own tier, and let a list of sounds be sorted in place three ways: config table order (the default), highest tier first, or liked first and then highest tier. Remaining ties should resolve by table position and then gid, and null entries should go last. Existing behaviour must not change.

A sound already carries nearly everything a collection list needs. The header says that Create resolves a gid into a config table index and a row id, and that the rarity tier is computed from gid alone. The like flag is a plain bLike field. What is missing is anything that combines these into an order, so two screens showing the same sounds can disagree about which comes first.

The tier is the awkward part. IsRare is static and takes a gid, so code holding an item has to know that the tier lives behind a separate call and pass the item's own gid back in. The music name has an instance property, musicPath, while the tier has no equivalent. SoundModel wraps IsRare by gid, which suggests callers do want this value. I add a rareTier property next to musicPath that simply returns IsRare(gid), so there is still one rule for tiers.

I make it a computed property and not a field filled in by Create. The class is marked Serializable, and a new public field could end up in whatever is written out from it. A field could also go stale if gid were assigned after construction, and it would stay at zero on an item built directly with new SoundItem(gid). A getter has none of these problems, and the arithmetic behind it is trivial.

For the order itself I want a small closed set of choices, so I add a nested SortMode enum with Table, Rarest and Liked. A pair of booleans for liked first and rarest first would allow a fourth combination that nobody has a clear need for, and it would read poorly at the call site. Implementing a single natural order on the class is the other obvious route, but no one order is right for every list: a catalogue wants table order, while a favourites view wants liked sounds on top.

SortList sorts the given list in place and defaults to Table, the most neutral of the three. It hands each pair to CompareInList, which is public so that a caller with an array or a combined comparison can use the same rules. The modes nest: Liked compares the flag, then the tier, then the table position; Rarest starts at the tier; Table goes straight to index and id. Sharing the tail keeps the three from drifting apart.

Take two items: one with gid 1025000, index 2, id 7, not liked, and another with gid 12, index 1, id 3, liked. Today IsRare gives 3 for the first, because the remainder 25000 is below 30000, and 1 for the second, because 12 is below 10000. Nothing turns those numbers into an order, so the list stays however it was filled. With the new code, Table puts gid 12 first because index 1 precedes index 2. Rarest puts gid 1025000 first because 3 outranks 1. Liked puts gid 12 back on top, since the flag is compared before the tier.

Direction deserves care. Table position and gid ascend, while the tier and the like flag descend, so for those two I call CompareTo on b with a as the argument. For booleans, false sorts before true, so swapping the operands brings the liked item forward. I use CompareTo throughout and never subtract gids, because a subtraction can overflow for values far apart. That the highest tier is the rarest is probably the intent behind the name IsRare; the comments say highest tier first, so the behaviour is stated even if someone reads the numbers differently.

List.Sort is not stable, so a comparison that returns zero for different sounds could shuffle them between refreshes. That is why gid is the last key. It also covers items made through the constructor and not through Create: their index and id stay at the int default of zero unless someone sets them, so they all tie on table position and fall to gid. They then sit ahead of items from table 1 in Table mode, which is predictable, if not especially meaningful.

Create is documented to return null when the config lookup fails, and S2CDataStructSW returns its result directly, so a list filled from server data can probably contain a null. Without a rule for that, the first such entry would make the whole sort throw. CompareInList therefore ranks a null after any real item and treats two nulls as equal. I do not remove them, because a sort that changes the length of the list would surprise its caller.

The like flag can change after a list is sorted: SoundModel assigns bLike on the stored item when the server confirms the change. The list does not reorder itself at that point, and it should not, because moving a row under the player's finger is a decision for the screen. A caller that wants the new order sorts again. No existing caller is touched, since the signatures of Create, IsRare and GetMusicName are left as they are.

Some comments need to follow. The header should mention that the class now also defines list orders, the summary on Create should say that index and id are the position Table sorts by, and the one on IsRare should note which end of the scale comes first. The using directive for the generic collections namespace is needed for the List parameter. Since the class is tagged LuaCallCSharp, any generated Lua wrappers probably have to be regenerated before scripts can reach the new members; that still has to be checked in the build.

A test should pin the two-item example in all three modes, starting from both input orders, so that an accidental pass on already sorted data is ruled out. It should also check that two liked sounds of different tiers come out highest tier first under Liked, that equal tiers fall back to index and then id, that items with the same index and id are separated by gid, and that a null ends up last with the list length unchanged. One more assertion, that rareTier equals IsRare for gid 1025000, ties the property to the existing rule.

@@ -1,9 +1,11 @@
 /*
  * Represents a collected sound. Create resolves gid into a config table index and row id through
  * ItemModel.GetCfgIndex, reads cfg_Sound, and maps the table index to a SoundType. The music path
- * and rarity tier are computed from gid alone.
+ * and rarity tier are computed from gid alone. SortList and CompareInList define the orders in
+ * which a list of collected sounds can be shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -13,6 +15,27 @@
 public class SoundItem : Item
 {
     public const int SoundIndexLp = 50000;
+
+    /// <summary>
+    /// Orders for a list of collected sounds. Every mode falls back to table order, then gid.
+    /// </summary>
+    public enum SortMode
+    {
+        /// <summary>
+        /// Config table index, then row id
+        /// </summary>
+        Table,
+
+        /// <summary>
+        /// Highest rarity tier first
+        /// </summary>
+        Rarest,
+
+        /// <summary>
+        /// Liked sounds first, then highest rarity tier
+        /// </summary>
+        Liked,
+    }
 
     /// <summary>
     /// 种类索引
@@ -46,6 +69,17 @@
         type = ItemType.Sound;
     }
 
+    /// <summary>
+    /// Rarity tier of this sound, the value IsRare gives for its gid.
+    /// </summary>
+    public int rareTier
+    {
+        get
+        {
+            return IsRare(gid);
+        }
+    }
+
     public string musicPath
     {
         get
@@ -62,7 +96,8 @@
     /// <summary>
     /// Returns null when GetCfgIndex leaves either value at -1 or the row is missing. Table indexes
     /// 1 to 4 map to Animal, Special, Tool and Nature; any other index leaves soundType at its
-    /// default. Count is fixed at 1.
+    /// default. Count is fixed at 1. The table index and row id are kept on the item as the position
+    /// that SortMode.Table orders by.
     /// </summary>
     public static SoundItem Create(int gid, bool bLike = false)
     {
@@ -93,6 +128,37 @@
     }
 
     /// <summary>
+    /// Sorts the list in place. Null entries, which Create can produce, are kept and go last.
+    /// </summary>
+    public static void SortList(List<SoundItem> list, SortMode mode = SortMode.Table)
+    {
+        list.Sort((a, b) => CompareInList(a, b, mode));
+    }
+
+    /// <summary>
+    /// Negative when a is shown before b, positive when after. The like flag and the tier sort
+    /// descending; index, id and gid sort ascending. gid comes last so that different sounds
+    /// never tie.
+    /// </summary>
+    public static int CompareInList(SoundItem a, SoundItem b, SortMode mode)
+    {
+        if (a == null || b == null)
+            return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+        int result = 0;
+        if (mode == SortMode.Liked)
+            result = b.bLike.CompareTo(a.bLike);
+        if (result == 0 && mode != SortMode.Table)
+            result = b.rareTier.CompareTo(a.rareTier);
+        if (result == 0)
+            result = a.index.CompareTo(b.index);
+        if (result == 0)
+            result = a.id.CompareTo(b.id);
+        if (result == 0)
+            result = a.gid.CompareTo(b.gid);
+        return result;
+    }
+
+    /// <summary>
     /// Example: gid 12 gives Sound_12, the enum name followed by the gid.
     /// </summary>
     public static string GetMusicName(int gid)
@@ -103,6 +169,7 @@
     /// <summary>
     /// Returns a tier from 1 to 4 based on gid modulo 1000000: below 10000 gives 1, below 20000
     /// gives 2, below 30000 gives 3, otherwise 4. Example: gid 1025000 leaves 25000, giving 3.
+    /// SortMode.Rarest and SortMode.Liked place the higher tier first.
     /// </summary>
     public static int IsRare(int gid)
     {
